Tests can load the practice database and run statements against the SQL Server stand-in, but they have no way to read a value back from it. So nothing can check directly what the service wrote. Tests need a simple way to query the stand-in and get a single value.

StandIns gives tests two ways to touch the SQL Server stand-in. Practice reloads the practice database. Exec opens a connection with Settings.Default.ConnectionString and runs ExecuteNonQuery. The service tests already use Exec to age rows, as in the update that sets EndTime on BPS_Sessions. After the service runs, though, a test has no matching way to ask the database what it holds. It can only assert on the host's state or on the API stand-in. That is the gap: the helpers can write but not read.

I plan to add a generic Scalar<T> beside Exec. It opens its own connection the same way Exec does, runs ExecuteScalar, and converts the result to T. I considered returning a raw object, but then every caller would have to cast. Casting is also brittle: a COUNT comes back as Int32, while a bigint column comes back as Int64. Convert.ChangeType copes with both, and the static constructor already uses it to coerce settings. I could also fold the connection opening into a shared helper, but I leave Exec exactly as it is. Its callers keep their current behaviour, and the only visible change is the new method.

Edge cases: ExecuteScalar gives null when the query returns no row, and DBNull.Value when the first column is NULL. Both should map to default(T), so that a test can assert "nothing there" without special handling. A nullable T would fail inside Convert.ChangeType. Tests should therefore ask for plain value types or strings, and I document the contract in the method's summary. The stand-in probably answers SELECTs the same way it answers the service's own reads, but that still needs checking with a test. The class summary says only that each test reloads the stand-in, so I extend it to say the stand-in can also be read back. A test should pin down three cases: a count read back after Practice, a NULL column giving default, and an empty result giving default.

Example: after Practice, Scalar<int>("SELECT COUNT(*) FROM BPS_Sessions") returns the row count as an int. Today the same check is impossible without going through the service. Scalar<string>("SELECT EndTime FROM BPS_Sessions WHERE 1 = 0") returns null rather than throwing.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The stand-ins at the addresses in the tests' settings: one SQL Server stand-in for the run,
-    /// which each test reloads with the practice database, and an API stand-in for each test.
+    /// which each test reloads with the practice database and can read back from, and an API
+    /// stand-in for each test.
     /// </summary>
     static class StandIns
     {
@@ -41,6 +42,20 @@
             {
                 c.Open();
                 new SqlCommand(tsql, c).ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs a query against the SQL Server stand-in and gives the first column of its first row
+        /// as T, or the default of T when the query gives no row or a null.
+        /// </summary>
+        public static T Scalar<T>(string tsql)
+        {
+            using (SqlConnection c = new SqlConnection(Settings.Default.ConnectionString))
+            {
+                c.Open();
+                object value = new SqlCommand(tsql, c).ExecuteScalar();
+                return value == null || value is DBNull ? default(T) : (T)Convert.ChangeType(value, typeof(T));
             }
         }
 
